The category table and the debit/credit table of this statement layout must hold the same codes, but only a comment says so. If someone adds a category to one table and forgets the other, or gives a 2xx code the debit side, both tables are still handed out as if nothing were wrong. The mistake surfaces later as a missing key or a wrong sign, far from its cause. Reading either table should fail at once with an InvalidOperationException that names the layout, every offending code and what is wrong with it. Consistent tables must come back exactly as today.

The layout answers two questions about a category code: what it is called, through ObterCategorias, and which side it falls on, through ObterSituacaoDasCategorias. Each method fills its own dictionary and returns it. The comment on the second one says it maps exactly the keys of the first, with every 1xx code on Debito and every 2xx code on Credito. It also warns that a new category needs a key in both. Nothing in the code holds anyone to that.

The failure this allows is a quiet one. Suppose a maintainer adds code 220 to the descriptions and forgets the side. Both methods return normally. A caller that uses the indexer on the side table gets a KeyNotFoundException that says nothing about which layout is at fault or that the description exists. A caller that uses TryGetValue gets false and an integer of 0, and if it ignores the false it carries on with a value nobody chose.

The second failure is worse because no exception appears at all. Take 220 present in both tables, but with its side line copied from the debit block. Today ObterSituacaoDasCategorias returns the Debito value for it, and a credit entry would probably be reconciled with the wrong sign. The comment makes the rule for 1xx and 2xx codes explicit, so the code has enough information to notice this, and it is an easy slip in a long run of nearly identical lines.

I want both methods to compare the two tables before handing one out, and to throw InvalidOperationException when they disagree. That type fits because the caller has passed nothing wrong: neither method takes an argument, and the fault lies in the state of the layout itself. An ArgumentException would send the reader looking at the call, and a KeyNotFoundException would suggest that the statement holds a bad code.

The check cannot simply sit in each public method and call the other one, because the two would then call each other without end. I therefore move the filling of each dictionary into a private method, MontarCategorias and MontarSituacaoDasCategorias, and let the public methods build both, verify them and return the one that was asked for. Checking in only one public method would be shorter, but a caller that reads just the other table would then miss the problem.

Deriving the side from the first digit would remove the second table altogether, and I considered it. It would also turn a convention into the only possible answer, leaving no room for a code such as 000, which is NaoInformado, without a special case. Merging both tables into one structure is another way, but it rewrites every row for a problem that a comparison catches. Keeping the explicit rows and testing them against the rule is the smaller step, and the rows stay easy to read against the bank's list.

The verification collects every problem before throwing. If two codes are missing and a third has the wrong side, one message lists all three, separated by semicolons, so the maintainer corrects them in one pass. The message includes CodigoDoLayout, since a program with several layouts is hard to diagnose without it. A missing side also shows the trimmed description, because the descriptions carry trailing spaces that would look odd inside parentheses. The texts are in Portuguese, like the descriptions themselves.

With the first example, a description for 220 and no side, either method now throws, and the message contains "categoria 220", the description in parentheses and "sem indicação de débito ou crédito". With the second, 220 marked as Debito, the message contains "categoria 220 deveria ser crédito". The reverse omission, a side with no description, reads "categoria 220 sem descrição". A correct row such as 219, which is Credito, passes the check and comes back with the same value as before.

A few edges need care. The side rule applies only to codes that begin with 1 or 2, compared ordinally, so 000 is left alone and a future code with another first digit is not judged by a rule that the comment never states. Such a code still has to exist in both tables. Code 116, which has no entry, is not reported either: it is absent from both sides, so the tables agree about it, and looking it up keeps behaving as the comment describes.

For callers, signatures and return types stay the same, and each call still returns a freshly built dictionary that can be modified freely. The cost is that each call now builds both tables and walks them once, which is small for fixed lists of this size. The reader class creates this layout in its constructor and assigns it to LayoutBancario; construction does no checking, so that assignment works as it does now. Whether the code that reads the tables catches broad exceptions still has to be checked, since that could hide the new message.

There is a trade-off in failing the whole table for one bad row, because a statement that never uses 220 would be refused too. I accept that. The tables are constants in the source, so a disagreement is a programming mistake that shows on the very first read, most likely on the developer's own machine, and not something that depends on the file being imported. Reconciling money against a table known to be wrong seems the poorer choice.

A test should call both public methods on the real layout and assert that neither throws, which alone is enough to catch a half-added category. It should also assert that the two key sets are equal, that 000 keeps NaoInformado, and that changing one returned dictionary does not affect the next call. The failing branches work on fixed private tables, so an ordinary test cannot reach them without reflection; I would rather leave them private than widen the class for that. The comments that describe the two methods also have to mention the exception, since the old wording only warns of a mismatch and does not say that it is refused.

@@ -1,10 +1,12 @@
 /*
  * Describes the statement layout for bank code 707. It holds fixed identifiers that the layout
  * registry can match on, plus two lookup tables keyed by the same three-digit category codes.
+ * Reading either table first checks one against the other and fails if they disagree.
  * ObterCategorias gives each code a description, and ObterSituacaoDasCategorias gives the same
  * code its debit or credit side, so a category code can be resolved in both. The reader class in
  * this document creates an instance in its constructor and assigns it to LayoutBancario.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -42,9 +44,22 @@
         /// later calls. Code 000 means not informed. Codes 101 to 122 and 201 to 219 are the
         /// categories that ObterSituacaoDasCategorias places on the debit and credit side. Code 116
         /// has no entry, so the indexer throws KeyNotFoundException for it and TryGetValue returns
-        /// false.
+        /// false. Throws InvalidOperationException when the two category tables disagree.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
+        {
+            var categorias = MontarCategorias();
+
+            VerificarTabelasDeCategorias(categorias, MontarSituacaoDasCategorias());
+
+            return categorias;
+        }
+
+        /// <summary>
+        /// Fills the description table without checking it. The public methods do the checking, so
+        /// that they do not have to call each other.
+        /// </summary>
+        private static Dictionary<string, string> MontarCategorias()
         {
             // Every description except the one for 000 carries trailing spaces, so callers that
             // compare or display them may need to trim.
@@ -100,12 +115,25 @@
         /// Maps exactly the keys of ObterCategorias to the integer value of
         /// ExtratoTipoDebitoCreditoEnum: 000 to NaoInformado, every 1xx code to Debito and every
         /// 2xx code to Credito. For example, 105 resolves to debit and 206 to credit. When a
-        /// category is added, both dictionaries need the new key; otherwise a code would have a
-        /// description but no side, or a side but no description.
+        /// category is added, both dictionaries need the new key; otherwise this method and
+        /// ObterCategorias throw InvalidOperationException with the codes that disagree.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Like ObterCategorias, this builds a fresh dictionary on each call, so edits by one
+            var situacao = MontarSituacaoDasCategorias();
+
+            VerificarTabelasDeCategorias(MontarCategorias(), situacao);
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Fills the debit or credit table without checking it, as MontarCategorias does for the
+        /// descriptions.
+        /// </summary>
+        private static Dictionary<string, int> MontarSituacaoDasCategorias()
+        {
+            // Like MontarCategorias, this builds a fresh dictionary on each call, so edits by one
             // caller do not leak to another.
             var situacao = new Dictionary<string, int>
             {
@@ -154,5 +182,43 @@
 
             return situacao;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a code is missing from one of the tables, or when
+        /// a 1xx code is not a debit or a 2xx code is not a credit. All the problems go into one
+        /// message, so a single failure shows everything that has to be corrected.
+        /// </summary>
+        private void VerificarTabelasDeCategorias(
+            Dictionary<string, string> categorias, Dictionary<string, int> situacao)
+        {
+            var debito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+            var credito = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+            var problemas = new List<string>();
+
+            foreach (var categoria in categorias)
+            {
+                if (!situacao.ContainsKey(categoria.Key))
+                    problemas.Add($"categoria {categoria.Key} ({categoria.Value.Trim()}) sem indicação de débito ou crédito");
+            }
+
+            foreach (var item in situacao)
+            {
+                if (!categorias.ContainsKey(item.Key))
+                    problemas.Add($"categoria {item.Key} sem descrição");
+
+                if (item.Key.StartsWith("1", StringComparison.Ordinal) && item.Value != debito)
+                    problemas.Add($"categoria {item.Key} deveria ser débito");
+
+                if (item.Key.StartsWith("2", StringComparison.Ordinal) && item.Value != credito)
+                    problemas.Add($"categoria {item.Key} deveria ser crédito");
+            }
+
+            if (problemas.Count > 0)
+            {
+                var detalhes = string.Join("; ", problemas);
+                throw new InvalidOperationException(
+                    $"Tabelas de categorias do layout {CodigoDoLayout} inconsistentes: {detalhes}.");
+            }
+        }
     }
 }
